The sharing configuration keeps one entry per language, but it offers no way to ask which entry serves a given language. Anyone who needs one has to walk the list and compare codes, and a plain comparison misses regional names: "es-MX" matches nothing although Spanish is there. Please let callers ask the configuration for the entry that fits a language, regional names included, and let them give further languages to try in order of preference. If nothing fits, that should be clear to the caller rather than silently becoming English. Existing settings and defaults must stay as they are.

SharingRegions is a plain list of three entries whose Language values are "en", "es" and "fr". The configuration builds it and hands it over, and that is all it does. Nothing next to the list answers the question the data is arranged for, which is which entry belongs to this language. The nested SharingRegion class is no more helpful, since it only carries settable properties and has no notion of matching.

So any code that wants the Spanish entry has to loop over the list and compare Language itself. That is easy to write and easy to get subtly wrong. The platform's culture names are usually regional, for instance "es-MX" or "fr-CA", while the entries carry bare codes. An equality test between the two finds nothing, and the caller concludes that the language is not covered when it is.

Take "es-MX" as the input. Comparing it directly with the present entries tests it against "en", "es" and "fr", and all three fail. With the lookup I have in mind, the full name is tried first and fails in the same way, then the part after the last hyphen is dropped and "es" is tried, which returns the entry described as Spanish. A bare "ES" succeeds on the first round, because the comparison ignores case.

I want the lookup on Config itself, because Config owns the list and other code already reaches its settings through a Config instance. It has to be an instance method: each instance builds its own list and the property can be reassigned, so the answer must come from the list that this instance holds now. A static table of languages would drift away from whatever was assigned.

Shortening one hyphen at a time is better than cutting straight to the first part. Somebody may later add an entry for "pt-BR" beside one for "pt", and a request for "pt-BR" should then get the specific entry wherever it sits in the list. Trying the whole name against every entry before shortening it guarantees that. A simple prefix test on each entry would let list order decide, and it could also confuse codes that merely begin with the same letters.

The harder question is what to do when nothing fits. Returning the English entry is tempting, as it is the only one with NotifyUser set to true, but it would tell a German caller that an English entry is theirs. I prefer null for no match, and a parameter list of languages in order of preference. A caller who does want English as the last resort passes "de" and then "en" and gets the English entry, and the choice is written at the call. With "de" alone the result is null.

The preference order has to be strict across languages. For "fr-CA" followed by "en", the first language is shortened all the way to "fr" before "en" is considered, so the French entry wins even though the English one comes earlier in the list. If I tried all the exact names first and the shortened ones afterwards, "en" would win, which is not what somebody who put French first is asking for.

The comparison of one entry with one name belongs in SharingRegion, as a small public method there. It normalises both sides by trimming spaces and turning underscores into hyphens, because "es_MX" is a common spelling of the same name, and then compares with OrdinalIgnoreCase. The ordinal form matters for codes: a culture-sensitive comparison can treat the letter i differently under a Turkish culture, and a language code must not depend on the machine's settings. StringComparison lives in System, so that namespace has to be imported.

Missing values should be harmless here. A null language in the arguments normalises to null, so the search for it ends at once and the next preference is tried. An empty one matches none of the three default codes, has no hyphen to shorten at, and ends in the same way. An entry whose Language was never assigned matches nothing, since the method requires a real name on the requested side and null never equals it.

One thing the lookup deliberately does not judge is whether an entry is ready for use. The Spanish and French entries have a null KKIoTFxRw, and asking for "es" still returns the Spanish one. Hiding such entries would merge two different answers, no entry for this language and an entry without that value, so the comment on the method should say that the caller still has to allow for null. I also return the entry itself and not a copy, which is what reading the list gives already.

I am adding methods rather than properties on purpose. Whether a Config or its regions are ever serialised still has to be checked, but a computed property could then turn up in the output, while a method cannot. The existing property names, the three entries and their order are untouched, so code that reads or replaces the list keeps working. The comments should mention the lookup, and the one on Language should say that a longer culture name is allowed and preferred.

A test should pin down that "es", "ES", "es-MX" and "es_MX" all give the Spanish entry, that "de" gives null, and that "de" followed by "en" gives the English one. It should check "fr-CA" followed by "en" for the preference order, and a null followed by "fr" for skipping. With entries for "pt" and "pt-BR" added in that order, "pt-BR" must return the second and "pt-PT" the first. Finally, an instance with a reassigned list should answer from the new list, and a second instance should still answer from its own.

@@ -3,8 +3,9 @@
  * at declaration, so a new instance always begins with those values until something assigns
  * others. AppConnector.InitializeFirestore creates an instance only to read
  * FIREBASE_JW_SCHEDULER_DESKTOP_NAME. SharingRegions groups per-language entries built from the
- * nested SharingRegion class.
+ * nested SharingRegion class, and FindSharingRegion picks the entry that serves a language.
  */
+using System;
 using System.Collections.Generic;
 using JW_Scheduler.Models;
 
@@ -42,7 +43,8 @@
         /// <summary>
         /// Each Config instance builds its own three-entry list for en, es and fr, so changing one
         /// instance's list does not affect another. Only the en entry has NotifyUser true and a
-        /// non-empty CongregationSpeakersLink.
+        /// non-empty CongregationSpeakersLink. Use FindSharingRegion to get the entry for a language;
+        /// if two entries have the same Language, it returns the earlier one.
         /// </summary>
         public List<SharingRegion> SharingRegions { get; set; } = new List<SharingRegion>()
         {
@@ -50,6 +52,50 @@
             new SharingRegion { KKIoTFxRw = null, NotifyUser = false, Language = "es", Description = "Spanish", CongregationSpeakersLink = "" },
             new SharingRegion { KKIoTFxRw = null, NotifyUser = false, Language = "fr", Description = "French", CongregationSpeakersLink = "" }
         };
+
+        /// <summary>
+        /// Finds the SharingRegions entry for the first of the given languages that has one, so list
+        /// them in order of preference. Each may be a bare code ("es") or a culture name ("es-MX");
+        /// a culture name falls back to its shorter forms before the next language is tried.
+        /// Returns null when no language has an entry. The entry found may still have a null
+        /// KKIoTFxRw.
+        /// </summary>
+        public SharingRegion FindSharingRegion(params string[] languages)
+        {
+            foreach (string language in languages)
+            {
+                SharingRegion region = FindRegionForLanguage(language);
+                if (region != null)
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+
+        private SharingRegion FindRegionForLanguage(string language)
+        {
+            string name = NormalizeLanguage(language);
+            while (name != null)
+            {
+                // All entries are checked before shortening, so "pt-BR" is preferred over "pt".
+                foreach (SharingRegion region in SharingRegions)
+                {
+                    if (region.IsForLanguage(name))
+                    {
+                        return region;
+                    }
+                }
+                int lastHyphen = name.LastIndexOf('-');
+                name = lastHyphen < 0 ? null : name.Substring(0, lastHyphen);
+            }
+            return null;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return language == null ? null : language.Trim().Replace('_', '-');
+        }
 
         /// <summary>
         /// AppConnector.InitializeFirestore passes this value to FirestoreDb.Create as the
@@ -91,7 +137,7 @@
         public string SEND_NOTIFICATION_CODE { get; set; } = "{[SEND_NOTIFICATION_CODE]}";
 
         /// <summary>
-        /// One language's entry in SharingRegions.
+        /// One language's entry in SharingRegions, found by its Language.
         /// </summary>
         public class SharingRegion
         {
@@ -103,12 +149,28 @@
             /// True only in the en entry of the default list.
             /// </summary>
             public bool NotifyUser { get; set; }
+            /// <summary>
+            /// Bare code such as "en", or a longer culture name such as "pt-BR" for an entry that
+            /// FindSharingRegion should prefer over the one for "pt".
+            /// </summary>
             public string Language { get; set; }
             public string Description { get; set; }
             /// <summary>
             /// Empty for es and fr, non-empty for en.
             /// </summary>
             public string CongregationSpeakersLink { get; set; }
+
+            /// <summary>
+            /// True when Language is the given name, ignoring case, surrounding spaces and the
+            /// choice between '-' and '_'. "es-MX" does not match an "es" entry here; shortening
+            /// the name is left to FindSharingRegion.
+            /// </summary>
+            public bool IsForLanguage(string language)
+            {
+                string name = NormalizeLanguage(language);
+                return name != null
+                    && string.Equals(NormalizeLanguage(Language), name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
     }
